The file server tests never present a computer that the host has not met. The only client they use is the guest, which starts out known and is refused only after it is removed, so a test named for an unknown computer really covers a former one. Please cover the refusal on first contact. A computer absent from the store should get 64 while the known guest keeps being served, and a server whose store lists nobody should refuse the guest from its first call. Existing checks must all stay. This matters because first contact and removal may fail independently.

The first test is called AnUnknownComputerIsRefusedAndARemovedOneIsCutOff, but only the second half of that name is fully exercised. The guest is put in the store through CoreFixture.Known, opens a connection, and gets 0 for catalog. Then it is removed, and both the retired session and a fresh attempt are expected to answer 64. The computer being refused is therefore one that the server has already served. A computer that the store has never listed does not appear at all.

The cause sits in the Connect helper. It takes only the server and always passes the guest field as the client certificate, so no test can come from any other computer without building a RemoteConnection by hand. The class also holds just two certificates, host and guest. Any case about a stranger needs a third identity and a way to present it.

The gap matters because the two refusals may well take different routes. For the removed guest, the comments say that the server re-reads the authorization every second and retires the session. A stranger never has a session to retire, so its refusal depends entirely on what happens when it first connects. I have not confirmed how FileServer separates these steps internally, but a regression that admits unlisted certificates could probably coexist with a removal path that still works for the guest.

I want Connect to take the certificate as a required second argument. Making it optional and falling back to the guest would leave the existing calls alone, but each call would then hide which computer is talking, and in these tests that is the whole point. There are only three existing calls, all inside this class since the helper is private, so spelling out guest in each is cheap. They pass the same certificate as before, so what they check does not move. The pinned fingerprint stays that of the host for everyone, because only the client's identity varies here.

The third certificate comes from CoreFixture.Certificate with the name stranger, just as the other two are made, and Dispose releases it alongside them. I keep the fully qualified type name, since the neighbouring fields are written that way. The summary on Connect and the comment at the top of the file both say that the guest's certificate is the one presented, so both have to be reworded to remain true.

The first new case keeps the guest connected while the stranger tries. With the store listing only the guest, Connect(server) today can produce nothing but a guest connection, and catalog gives 0. With the new helper, Connect(server, guest) still gives 0, and Connect(server, stranger) should give 64. I then ask the guest for catalog again and expect 0, with Failed still false. Without that last step, a server that dropped everybody as soon as a stranger knocked would pass. The stranger also tries a second time on a new connection, so that one refused attempt does not turn into an admission on the next.

The second new case is the empty list. The store is created with the guest in it, the guest is removed through the same Read and Save calls that the first test relies on, and only then does the server start. The guest's very first catalog should answer 64. Here the removal happens before there is any session, so the test needs no waiting loop: if the server reads its authorization properly at the outset, there is nothing to poll for. It also catches a server that treats an empty list as meaning that no restriction applies.

The value 64 is not a guess pulled from elsewhere. The existing test says that a new connection attempt by a removed guest answers 64, and from the store's point of view a removed guest and a stranger are alike: neither is listed. I deliberately do not assert Failed on the refused connections. The present test asserts it only for the retired session, and whether a connection refused at the outset reports it in the same way still has to be checked against RemoteConnection.

What remains is to leave the existing coverage alone. The removal test keeps its wait of at most 100 rounds of 50 milliseconds and its assertions, and the envelope test only names guest in its connection. The server that serves a folder directly answers Modify for any caller, so a stranger would prove nothing there, and I keep the new cases to servers backed by a store.

@@ -1,7 +1,8 @@
 /*
- * Drives FileServer through a RemoteConnection that presents the guest certificate and pins the
- * host's fingerprint. One server takes its authorization from a ConfigurationStore and cuts off a
- * guest once the guest is removed from that store. The other serves a folder directly, with a
+ * Drives FileServer through a RemoteConnection that presents a chosen certificate and pins the
+ * host's fingerprint. The servers that take their authorization from a ConfigurationStore refuse
+ * a computer that the store does not list, and cut off a guest once the guest is removed from
+ * that store. The other serves a folder directly, with a
  * rights callback that always answers Modify, to show that malformed envelopes get error codes
  * while the connection stays usable.
  */
@@ -15,15 +16,16 @@
     private readonly CoreFixture fixture = new();
     private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 host = CoreFixture.Certificate("host");
     private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 guest = CoreFixture.Certificate("guest");
+    private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 stranger = CoreFixture.Certificate("stranger");
 
-    public void Dispose() { host.Dispose(); guest.Dispose(); fixture.Dispose(); }
+    public void Dispose() { host.Dispose(); guest.Dispose(); stranger.Dispose(); fixture.Dispose(); }
 
     /// <summary>
-    /// The guest connects with its own certificate and accepts only a server whose fingerprint is
-    /// the host's.
+    /// The client connects with the given certificate and accepts only a server whose fingerprint
+    /// is the host's.
     /// </summary>
-    private RemoteConnection Connect(FileServer server) =>
-        new("127.0.0.1", server.Port, guest, CoreFixture.Fingerprint(host));
+    private RemoteConnection Connect(FileServer server, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) =>
+        new("127.0.0.1", server.Port, certificate, CoreFixture.Fingerprint(host));
 
     /// <summary>
     /// Port 0 lets the system choose, and server.Port reports the bound port afterwards.
@@ -39,7 +41,7 @@
     {
         var store = fixture.Store("Hôte", host, CoreFixture.Known("Invité", guest));
         await using var server = Started(new FileServer(store, host));
-        using var connection = Connect(server);
+        using var connection = Connect(server, guest);
         // While the guest is still a known computer, catalog succeeds with 0.
         Assert.Equal(0, connection.Call(new Request { Op = "catalog" }).Error);
 
@@ -47,12 +49,44 @@
         store.Save(current with { Computers = [] }, current.Revision);
         // The server re-reads the authorization every second and retires the session.
         for (var wait = 0; !connection.Failed && wait < 100; wait++) await Task.Delay(50);
-        using var refused = Connect(server);
+        using var refused = Connect(server, guest);
 
         // Both the session that was retired and a new connection attempt answer 64.
         Assert.True(connection.Failed);
         Assert.Equal(64, connection.Call(new Request { Op = "catalog" }).Error);
         Assert.Equal(64, refused.Call(new Request { Op = "catalog" }).Error);
+    }
+
+    [Fact]
+    public async Task AComputerThatWasNeverKnownIsRefusedWhileTheGuestIsServed()
+    {
+        var store = fixture.Store("Hôte", host, CoreFixture.Known("Invité", guest));
+        await using var server = Started(new FileServer(store, host));
+        using var connection = Connect(server, guest);
+        Assert.Equal(0, connection.Call(new Request { Op = "catalog" }).Error);
+
+        // The stranger never had a session, and trying again does not let it in.
+        using var first = Connect(server, stranger);
+        Assert.Equal(64, first.Call(new Request { Op = "catalog" }).Error);
+        using var second = Connect(server, stranger);
+        Assert.Equal(64, second.Call(new Request { Op = "catalog" }).Error);
+
+        // Refusing the stranger leaves the guest's session alone.
+        Assert.Equal(0, connection.Call(new Request { Op = "catalog" }).Error);
+        Assert.False(connection.Failed);
+    }
+
+    [Fact]
+    public async Task AServerThatKnowsNobodyRefusesTheFirstContact()
+    {
+        var store = fixture.Store("Hôte", host, CoreFixture.Known("Invité", guest));
+        // The guest is removed before the server starts, so there is no session to retire.
+        var current = store.Read();
+        store.Save(current with { Computers = [] }, current.Revision);
+        await using var server = Started(new FileServer(store, host));
+        using var connection = Connect(server, guest);
+
+        Assert.Equal(64, connection.Call(new Request { Op = "catalog" }).Error);
     }
 
     [Fact]
@@ -62,7 +96,7 @@
         // This constructor serves a folder with a rights delegate instead of a configuration
         // store.
         await using var server = Started(new FileServer(Path.Combine(fixture.Root, "share"), host, _ => ShareRight.Modify));
-        using var connection = Connect(server);
+        using var connection = Connect(server, guest);
 
         // Two hello calls: the first must answer 0 and the second must return Flag true.
         Assert.Equal((0, true), (connection.Call(new Request { Op = "hello" }).Error, connection.Call(new Request { Op = "hello" }).Flag));
